The map calls the info window adapter each time a stop's info window is opened or refreshed, for example when arrivals finish loading. Every call inflates the layout again and looks up its text views, which creates garbage and work on the UI thread. The adapter should build its window view once and reuse it, while showing exactly the same title and arrivals text as today.

Today `GetInfoContents` does three things on every call. It deserializes the marker's Tag, inflates `Resource.Layout.BusStopInfoWindow` through `LayoutInflater.From(_context)`, and runs two `FindViewById<TextView>` lookups for `infoWindowTitle` and `infoWindowArrivals`. Only then does it fill in the text. The map calls this method each time an info window is shown. That happens when the user taps a stop and again whenever the fragment probably re-shows the window as predictions arrive. Inflation means XML parsing and allocating a view hierarchy, all on the UI thread. It buys nothing here, because the layout and its child views are the same every time. Only the two strings differ.

The map does not keep our view live. It renders whatever we return into an image when the window is shown. So a single view per adapter instance can safely be reused, which is the usual pattern for info window adapters. I will keep the inflated view and its two `TextView` references in instance fields. I will inflate lazily on the first `GetInfoContents` call rather than in the constructor, so creating the adapter stays cheap. The fragments construct it while setting up the map, and a marker might never be tapped. Each adapter is made with its own `Context` and `MarkerType`, one in the bus line map and one in the nearby places map, so a per-instance field is the right scope.

I considered also caching the deserialized Tag. The tag string changes as predictions load, though, so a cache would need invalidation logic, and it would add risk for a smaller gain than skipping inflation. The `OrderBy(...).Take(MaxArrivals)` over a handful of predictions is cheap by comparison, so I leave it alone.

The key edge case with a reused view is stale text, where a previous marker's contents leak into the next window. Every path still writes both fields. `_title.Text` is always set to `name`. `_arrivals.Text` is assigned in each of the three branches: "Loading arrivals..." when `predictions` is null, "No arrivals" when it is empty, and the joined lines otherwise. Nothing is left over from an earlier call. `GetInfoWindow` still returns null, so the default frame wraps our contents as before.

Here is an example. A StopPoint marker is tapped first while its Predictions are null, then a second marker with an empty list is tapped. Today the first call inflates a view showing its name and "Loading arrivals...", and the second inflates another view showing "No arrivals". With the change, the first call inflates once and shows the same text. The second call returns that same object, now showing the second stop's name and "No arrivals". A test should pin down both facts: two successive calls return the identical `View`, and its title and arrivals text match the second marker, including the switch from "Loading arrivals..." to "No arrivals".

@@ -25,6 +25,12 @@
         private readonly Context _context;
         private readonly MarkerType _markerType;
 
+        // The map renders the returned view into an image when the window is shown, so one
+        // inflated view per adapter is reused instead of inflating the layout on every call.
+        private View _view;
+        private TextView _title;
+        private TextView _arrivals;
+
         public BusStopInfoWindow(Context context, MarkerType markerType)
         {
             _context = context;
@@ -48,23 +54,27 @@
                 predictions = stop.Predictions;
             }
 
-            var view = LayoutInflater.From(_context).Inflate(Resource.Layout.BusStopInfoWindow, null);
-            view.FindViewById<TextView>(Resource.Id.infoWindowTitle).Text = name;
+            if (_view == null)
+            {
+                _view = LayoutInflater.From(_context).Inflate(Resource.Layout.BusStopInfoWindow, null);
+                _title = _view.FindViewById<TextView>(Resource.Id.infoWindowTitle);
+                _arrivals = _view.FindViewById<TextView>(Resource.Id.infoWindowArrivals);
+            }
+            _title.Text = name;
 
-            var arrivals = view.FindViewById<TextView>(Resource.Id.infoWindowArrivals);
             if (predictions == null)
             {
-                arrivals.Text = "Loading arrivals...";
+                _arrivals.Text = "Loading arrivals...";
             }
             else if (predictions.Count == 0)
             {
-                arrivals.Text = "No arrivals";
+                _arrivals.Text = "No arrivals";
             }
             else
             {
-                arrivals.Text = string.Join("\n", predictions.OrderBy(x => x.ExpectedArrival).Take(MaxArrivals).Select(x => x.LineName + "  " + x.DestinationName + "  " + x.GetDue()));
+                _arrivals.Text = string.Join("\n", predictions.OrderBy(x => x.ExpectedArrival).Take(MaxArrivals).Select(x => x.LineName + "  " + x.DestinationName + "  " + x.GetDue()));
             }
-            return view;
+            return _view;
         }
 
         /// <summary>
